Function names in the parser settings always ignore case. Registering "Max" and "max" as two functions is impossible: adding the second one fails, or assigning it silently replaces the first. A host whose expression language distinguishes names by case cannot express that today.

Please add an option to the settings that makes function names case sensitive. It should be off by default, so existing users notice nothing. It should be possible to switch it on settings that already hold functions without losing them, and a clone must follow the same rule as the settings it was made from.

The function table is a `Dictionary<string, FunctionDefinition>` built with `StringComparer.OrdinalIgnoreCase`, and that comparer is written out in two places: the initializer of `_FunctionsByName` and the copy made in `Clone`. Nothing in either place takes a choice from the caller. The rule for matching function names is therefore fixed the moment a settings object exists, although the class is otherwise a bag of options whose defaults are assigned in the constructor.

The effect is easy to trace with two names. Under the present lines, `FunctionsByName.Add("Max", a)` followed by `FunctionsByName.Add("max", b)` throws an `ArgumentException`, because the two keys are equal under the comparer. With the indexer instead of `Add`, the second assignment quietly replaces `a` with `b`. A lookup of "MAX" finds whatever was stored under "Max". For a forgiving formula box that is the right behaviour, but a host with a case-sensitive language has no way to ask for anything else.

Callers cannot work around this from outside, since `FunctionsByName` only hands out the dictionary and a `Dictionary` cannot change its comparer after construction. The decision has to be made where the dictionary is created, which means inside this class. I add a boolean property, `CaseSensitiveFunctionNames`, whose setter rebuilds the table with the matching comparer. With it set to true, the two `Add` calls above both succeed, "Max" gives `a`, "max" gives `b`, and "MAX" finds nothing.

I considered a constructor parameter instead. It would avoid replacing the dictionary on a live object, which is attractive. But the neighbouring options are plain settable values that the constructor fills with defaults, and a property can be used in an object initializer just like them. It also lets someone take an already configured settings object, clone it and flip the rule on the clone, which a constructor argument would not allow without copying every function by hand.

I also considered exposing the comparer itself, so that any `IEqualityComparer<string>` could be supplied. That is more power than the need calls for, and it invites culture-dependent comparers, where the same expression might resolve differently from one machine to another. A boolean choosing between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase` keeps both modes ordinal and makes the setting easy to explain.

The awkward direction is switching back. Going from insensitive to sensitive can never fail, because keys that were distinct under the looser rule stay distinct under the stricter one. Going from sensitive to insensitive can collide if both "Max" and "max" are registered. The dictionary's copying constructor then throws an `ArgumentException`, and I let that through rather than silently choosing a winner. The setter builds the new table before it stores the flag, so after such a failure both the table and the option still hold their earlier values. I state this in the property's remarks, because a setter that can throw deserves a warning.

The other consequence of rebuilding is that a reference to `FunctionsByName` fetched before the switch points at the old dictionary, and functions added through it afterwards would be lost to the settings. The property returns the current dictionary, so reading it again is enough, and the remarks say so. Setting the option to the value it already has returns early and leaves the dictionary instance alone. That matters for the constructor too, where I list the `false` default beside the other defaults: the assignment is a no-op and does not build a second table.

`Clone` has to change with this, not just for consistency. `MemberwiseClone` would carry the new flag across, but the following line would still copy the functions under `OrdinalIgnoreCase`. A case-sensitive settings object holding both "Max" and "max" would then throw when cloned, and one holding only "Max" would yield a clone that claims to be case sensitive while still matching "MAX". To stop the places from drifting apart, I put the choice of comparer in one private static helper that the field initializer, the setter and `Clone` all use.

The option only governs how the dictionary compares its keys. The parser probably looks functions up directly in `FunctionsByName`, in which case it follows the setting without further work; whether it changes the case of a name first, or keeps its own reference to the dictionary, still has to be checked. I make no claim about identifiers handled by a callback, and the summary speaks of function names only, so nobody expects variables to be affected.

Tests should first pin the default: a new settings object reports `false`, finds "Max" when asked for "MAX", and rejects a second `Add` that differs only in case. Then, with "Max" registered, switching the option on should keep the function and stop "MAX" from matching, and "max" can be added beside it. A clone of that object should hold both entries and remain case sensitive. Finally, switching back with both names present should throw and leave the option true with both functions still registered, while switching back with only "Max" should succeed and find "MAX" again.

@@ -23,6 +23,7 @@
             this.DefaultDecimalType = NumericType.Double;
             this.DefaultIntegerType = NumericType.Int;
             this.CultureInfo = CultureInfo.CurrentCulture;
+            this.CaseSensitiveFunctionNames = false;
         }
 
         /// <summary>
@@ -49,12 +50,15 @@
         /// <value>The identifier callback.</value>
         public IdentifierCallback IdentifierCallback { get; set; }
 
-        private Dictionary<string, FunctionDefinition> _FunctionsByName = new Dictionary<string, FunctionDefinition>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, FunctionDefinition> _FunctionsByName = new Dictionary<string, FunctionDefinition>(GetFunctionNameComparer(false));
 
         /// <summary>
         /// Gets the functions by name
         /// </summary>
         /// <value>The functions by name.</value>
+        /// <remarks>
+        /// Whether the case of a name matters is determined by <see cref="CaseSensitiveFunctionNames"/>.
+        /// </remarks>
         public Dictionary<string, FunctionDefinition> FunctionsByName
         {
             get
@@ -69,6 +73,37 @@
         /// <value>The culture info to use for parsing.</value>
         public CultureInfo CultureInfo { get; set; }
 
+        private bool _CaseSensitiveFunctionNames;
+
+        /// <summary>
+        /// Gets or sets whether function names, that differ only in case, are treated as different functions
+        /// </summary>
+        /// <value>Whether function names, that differ only in case, are treated as different functions.</value>
+        /// <remarks>
+        /// Changing the value keeps the registered functions, but replaces the dictionary returned by <see cref="FunctionsByName"/>,
+        /// so a reference to it that was fetched earlier must be fetched again.
+        /// Changing the value to false throws an <see cref="ArgumentException"/> if registered names differ only in case.
+        /// In this case the settings stay unchanged.
+        /// </remarks>
+        public bool CaseSensitiveFunctionNames
+        {
+            get
+            {
+                return _CaseSensitiveFunctionNames;
+            }
+            set
+            {
+                if (_CaseSensitiveFunctionNames == value)
+                {
+                    return;
+                }
+
+                // Build the dictionary first, so that a name collision leaves the settings untouched
+                _FunctionsByName = new Dictionary<string, FunctionDefinition>(_FunctionsByName, GetFunctionNameComparer(value));
+                _CaseSensitiveFunctionNames = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets whether to return the default value of the expected type on an error
         /// </summary>
@@ -76,14 +111,24 @@
         public bool ReturnDefaultOnError { get; set; }
 
         /// <summary>
-        /// Clones this instance
+        /// Clones this instance, including the registered functions and the case sensitivity of their names
         /// </summary>
         /// <returns>Returns a clone of the instance.</returns>
         public ExpressionParserSettings Clone()
         {
             ExpressionParserSettings settings = (ExpressionParserSettings)this.MemberwiseClone();
-            settings._FunctionsByName = new Dictionary<string, FunctionDefinition>(this._FunctionsByName, StringComparer.OrdinalIgnoreCase);
+            settings._FunctionsByName = new Dictionary<string, FunctionDefinition>(this._FunctionsByName, GetFunctionNameComparer(this.CaseSensitiveFunctionNames));
             return settings;
+        }
+
+        /// <summary>
+        /// Gets the comparer to use for function names
+        /// </summary>
+        /// <param name="caseSensitive">Whether the case of a function name matters.</param>
+        /// <returns>Returns the comparer to use for function names.</returns>
+        private static StringComparer GetFunctionNameComparer(bool caseSensitive)
+        {
+            return caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
         }
     }
 }
